When an administrator saves a user's roles and the server refuses the update, or the connection fails, the dialog gives no explanation: the failure escapes as an exception and the existing error message never appears. A successful save only says "Registro guardado", with no hint of which roles changed.

Saving should report its outcome in terms of roles. On success, the message should name the roles added and removed. On refusal or connection failure, the dialog should stay open with the selection intact, giving the reason and the unconfirmed changes. What the dialog returns on success or cancel must not change.

The heart of the problem is in HandleValidSubmit. It sends the update, then calls EnsureSuccessStatusCode on the response, and only afterwards builds the ServiceResult. Any status outside the success range therefore throws before the code gets to the test on result. The error notification in the else branch looks like the handler for a failed save, but in practice it only serves an item whose idg_riu is zero or less. The comment above EnsureSuccessStatusCode says as much.

The second gap is what the messages say. This dialog exists to change a set of roles, yet success reads "Registro guardado" and failure would read "Error al guardar datos". Neither lets an administrator confirm that the right role was granted or the right one withdrawn. To answer that I need the roles as they were when the dialog loaded, and nothing keeps them: model is the object being edited, so by the time of submission it probably already holds the new selection.

I therefore take a snapshot at the end of the load, after the missing names are filled in from rolesDisponibles. The order matters, because a role that arrives without a name would otherwise be recorded under a different label from the one it carries at submission, and would show up as both removed and added. The snapshot is a separate list of strings, not a reference to model.Roles, so later changes to the selection cannot alter it.

Labels are the role names, falling back to "#" plus the role's Id when there is no name. The fallback is needed because the lookup can legitimately yield null: Find returns nothing for a role absent from the loaded list, and the whole fill is skipped when that list is empty. Leaving such roles out would make the message claim fewer changes than were made. Comparing by Id would be stricter, but the text needs names anyway and one list of labels does both jobs. The cost is that a role whose own name differs from the one in the loaded list could look changed if it is deselected and picked again; I accept that, since it affects only the wording and never what is sent.

For the refusal itself I replace EnsureSuccessStatusCode with a check on IsSuccessStatusCode. A success builds the same ServiceResult as today, with Ok true and the item as Data. A refusal leaves result null and sets a reason chosen from the status code, so control flows into the else branch that already exists. Keeping EnsureSuccessStatusCode and catching its exception would be a smaller change, but it would throw away the status at the point where I want it, and reading it back from the exception depends on the framework version. Checking the response directly is plainer.

A connection failure is different, because UpdateUserRolesAsync may throw before there is any response. I catch HttpRequestException around the call and say only that the request could not be completed. I deliberately do not say that nothing was saved, since a lost reply can follow an update the server did apply. For the same reason the error text speaks of changes "sin confirmar". I keep the catch narrow: a cancelled or timed-out request raises another exception type and still propagates as it does now, and a programming error should not be disguised as a server problem.

Take a user loaded with Lector and Editor, submitted with Editor and Supervisor. If the server accepts, the present detail is "Registro guardado"; the new one is "Registro guardado. Cambios en los roles: añadidos: Supervisor; quitados: Lector". If the server answers 403, the present code throws from EnsureSuccessStatusCode and shows no notification from this method. The new code shows "No tiene permiso para cambiar los roles de este usuario. Cambios sin confirmar: añadidos: Supervisor; quitados: Lector", and does not close the dialog.

Some smaller cases need care. Submitting without touching the roles still sends the request, as today, and the summary reads "ninguno"; skipping the call would be a separate decision. A selection cleared completely might reach the handler as a null list, so the label helper treats null as empty and reports every initial role as removed. It also tolerates a null user, because taking the snapshot must not introduce a failure during loading when no roles are available and the existing fill is skipped. An item with idg_riu of zero or less keeps "Error al guardar datos" as its reason, now followed by the changes.

The page that opens this dialog awaits its result, so what gets closed over matters more than the wording. On success the dialog still closes with the same ServiceResult, and OnCancelAsync still returns one with Ok false. After a failure nothing is returned until the administrator retries or cancels, which is the point of keeping it open. The snapshot is not renewed after a failed attempt, so a retry is still described against the roles first loaded.

Tests should pin a successful save that swaps one role, checking both names in the detail and the returned Data; a 403, checking that no exception escapes and the dialog is not closed; and an HttpRequestException from the call, with the same expectations. A role with no name anywhere is worth one more case, to show that it appears as "#" and its Id when removed, and is not mentioned when untouched. Any existing test that compares the whole success detail with "Registro guardado" would need the longer text, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Edits the roles assigned to one user inside a dialog. On start, a positive Id loads every role
  * and the user, then fills in any missing role names from the loaded roles. Any other Id shows an
- * error and closes the dialog with a failed ResultadoAccion. Submitting sends the role update and,
- * on success, closes the dialog with the saved item, while cancelling closes it with Ok set to
- * false.
+ * error and closes the dialog with a failed ResultadoAccion. Submitting sends the role update and
+ * reports which roles were added and removed. On success it closes the dialog with the saved item.
+ * When the update is refused or the connection fails, the dialog stays open and the message gives
+ * the reason. Cancelling closes it with Ok set to false.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -13,6 +14,7 @@
 using SV.SharedMain.DTO.Comun;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TALDALIO.GAP.Client.Helpers;
@@ -39,6 +41,9 @@
         private UsuarioDTO? model { get; set; }
         private RadzenDropDown<RolDTO> ddlRoles;
 
+        // Roles que tenía el usuario al abrir el diálogo
+        private List<string> rolesIniciales = new List<string>();
+
         // Filtrado de roles asignables
         private List<RolDTO> rolesAsignables => rolesDisponibles?.Where(r => r.EsAsignable)?.ToList() ?? new List<RolDTO>();
 
@@ -52,6 +57,8 @@
                 if (rolesDisponibles != null && rolesDisponibles.Count > 0)
                     // Rellenar campo "Name" del rol.
                     model.Roles.ForEach(r => r.Name = !string.IsNullOrEmpty(r.Name) ? r.Name : rolesDisponibles.Find(rd => r.Id == rd.Id)?.Name);
+                // Taken once the names are filled in, so that labels match those seen on submit.
+                rolesIniciales = EtiquetasDeRoles(model);
             }
             else
             {
@@ -65,24 +72,35 @@
         private async Task HandleValidSubmit(UsuarioDTO item)
         {
             ServiceResult<UsuarioDTO> result = null;
+            string cambios = DescribirCambiosRoles(item);
+            string motivo = "Error al guardar datos";
             // Only an item with idg_riu above zero is saved. Otherwise result stays null and the
             // error message below is shown. The request's key comes from model, while its body
             // comes from item.
             if (item.idg_riu > 0)
             {
                 // Es una actualización
-                HttpResponseMessage response = await service.UpdateUserRolesAsync(model.idg_riu, item);
-                // A failure status throws here, so it never reaches the error message below.
-                response.EnsureSuccessStatusCode();
-                result = new ServiceResult<UsuarioDTO>() { Ok = true, Data = item };
+                try
+                {
+                    HttpResponseMessage response = await service.UpdateUserRolesAsync(model.idg_riu, item);
+                    // A failure status leaves result null, so the dialog stays open.
+                    if (response.IsSuccessStatusCode)
+                        result = new ServiceResult<UsuarioDTO>() { Ok = true, Data = item };
+                    else
+                        motivo = DescribirRechazo(response.StatusCode);
+                }
+                catch (HttpRequestException)
+                {
+                    motivo = "No se ha podido completar la petición al servidor";
+                }
             }
             if (result != null && result.Ok)
             {
-                notificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = "Correcto", Detail = "Registro guardado" });
+                notificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = "Correcto", Detail = $"Registro guardado. Cambios en los roles: {cambios}" });
                 dialogService.Close(result);
             }
             else
-                notificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "ERROR", Detail = "Error al guardar datos" });
+                notificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "ERROR", Detail = $"{motivo}. Cambios sin confirmar: {cambios}" });
         }
         private async void OnCancelAsync()
         {
@@ -90,5 +108,32 @@
             ServiceResult<UsuarioDTO> respuesta = new ServiceResult<UsuarioDTO>() { Ok = false };
             dialogService.Close(respuesta);
         }
+
+        // A role without a name is shown by its Id, so that no change goes unmentioned.
+        private static List<string> EtiquetasDeRoles(UsuarioDTO usuario) =>
+            usuario?.Roles?.Select(r => string.IsNullOrEmpty(r.Name) ? $"#{r.Id}" : r.Name).ToList() ?? new List<string>();
+
+        // Compara los roles elegidos con los que tenía el usuario al abrir el diálogo.
+        private string DescribirCambiosRoles(UsuarioDTO item)
+        {
+            List<string> rolesElegidos = EtiquetasDeRoles(item);
+            List<string> nuevos = rolesElegidos.Except(rolesIniciales).ToList();
+            List<string> quitados = rolesIniciales.Except(rolesElegidos).ToList();
+            List<string> partes = new List<string>();
+            if (nuevos.Count > 0)
+                partes.Add("añadidos: " + string.Join(", ", nuevos));
+            if (quitados.Count > 0)
+                partes.Add("quitados: " + string.Join(", ", quitados));
+            return partes.Count > 0 ? string.Join("; ", partes) : "ninguno";
+        }
+
+        private static string DescribirRechazo(HttpStatusCode codigo) => codigo switch
+        {
+            HttpStatusCode.BadRequest => "El servidor no admite los roles elegidos",
+            HttpStatusCode.Unauthorized => "La sesión no es válida",
+            HttpStatusCode.Forbidden => "No tiene permiso para cambiar los roles de este usuario",
+            HttpStatusCode.NotFound => "No se ha encontrado el usuario",
+            _ => $"El servidor ha respondido con el código {(int)codigo}"
+        };
     }
 }
